While an evacuation attempt is running, the step rebuilds its progress text and sends it to the status display on every tick, although that text shows only whole seconds and so is usually identical to the one already there. This is wasted work on the path that runs most often. The progress status should be written only when the displayed second differs from the one currently shown. Pressure monitoring must still happen on every tick, each attempt must show its own progress from its first tick, and wording, rounding and log entries must stay as they are.

The branch I care about is the one taken while IsEvacuating is true. Every time it runs, it interpolates a string from EvacuationDurationSecs and ElapsedSeconds, both formatted with N0, and hands the result to SetStatus. There is no check on whether the text differs from the previous one. Since this is the branch for an attempt in progress, it is the most travelled path in the step: the other branch here runs only at the end of an attempt.

N0 drops the fraction, so the text can change only when the rounded elapsed second changes. The requested duration comes from a method that returns 30, so the first half of the message is probably constant throughout. Any tick that lands in the same rounded second as the previous one therefore formats two numbers, allocates a string and pushes it to the status, only to arrive at the same words.

Take ticks at 12.1, 12.3 and 12.6 elapsed seconds with a duration of 30. The present lines produce "Evacuating for 30 secs" with "Elapsed: 12 secs", then exactly the same text again, then "Elapsed: 13 secs", and call SetStatus three times. With the new lines the first reading rounds to 12 and is shown, the second also rounds to 12 and is skipped, and the third rounds to 13 and is shown. The operator reads the same sequence from two calls.

How much this saves depends on the timer interval, which the base class probably sets. If ticks arrive several times a second, most of the status calls go away. If they arrive once a second or more slowly, almost nothing is saved, but nothing is lost either beyond one rounding and one comparison. SetStatus is likely the costlier part, since it probably notifies whatever displays the text, so avoiding the call matters more than avoiding the string.

The obvious alternative is to build the string and compare it with the last one. That would spare the SetStatus call but still format and allocate on each tick, which is half of the waste. Comparing the rounded number lets the repeated case leave before any text exists. Slowing the timer is no option, because MonitorEvacuation takes the gauge pressure on every pass, and a coarser tick would change how promptly the end of an attempt is noticed.

The rounding needs care, because a comparison that rounds differently from the format would refresh the text at the wrong moment. Math.Round defaults to rounding midpoints to the even number, so 2.5 would become 2, whereas N0 shows 3. I round with MidpointRounding.AwayFromZero to match. I also put the rounded value itself into the message, so the number compared and the number shown are one and the same and cannot drift apart.

That also means ElapsedSeconds is read once per tick for this purpose. The property is probably derived from a clock, so reading it once for the comparison and again for the text could straddle a boundary and remember 12 while showing 13. I pass the reading through Convert.ToDouble because these lines do not settle its numeric type, and Math.Round with a midpoint mode would be ambiguous for an integer.

The remembered second is a nullable double that is null when no progress text is on display. A null never equals a reading, so the first progress of any attempt is always written. A sentinel such as -1 would nearly always work too, but it needs an argument about why elapsed time is never negative, and null needs none. Comparing rounded doubles for equality is safe here, as whole numbers of this size are represented exactly.

The main risk in skipping a write is leaving some other message on screen. When an attempt ends, StopEvacuation writes its own status, "Evacuation Finished" on success and probably a retry message otherwise. If an attempt ended while 0 was shown and the next one began at 0, a remembered 0 would suppress the new progress and the old message would linger for a while. So StopEvacuation forgets the remembered second whenever it is about to write its own text.

Start has the same issue, because it writes "Starting evacuation ...". If the same step object can be started twice, which I would rather not rule out, a second left over from an interrupted run could match the first new reading. Clearing the value there too gives one simple rule: whenever this step writes a different status, it forgets the progress it showed. I do not need anything in StartEvacuation, since both ways of reaching a new attempt have already cleared the value.

One assumption remains to be checked: SetStatus should do nothing useful when called again with the same text, such as acting as a sign of life, and nothing outside the step should overwrite the status during an attempt. If something did, its message would now stay until the displayed second next changes, about a second at most, instead of until the next tick. I consider that acceptable, and it cannot affect the valve or the outcome of the attempt.

A test should record the status texts while elapsed time advances in fractions of a second. It should pin that 12.1 and 12.3 give one write, that 12.6 gives another reading 13, and that 2.5 is shown as 3. A second case should end an attempt while 0 is on display and confirm that the following attempt writes 0 again. A third should confirm that the pressure still reaches MonitorEvacuation on the ticks where no status is written, because that is the part that must not become less frequent.

@@ -5,6 +5,9 @@
  * attempt clears the started flag, so the next tick opens the valve and starts a new attempt. The
  * attempt counter is shared across these retries: after five failed attempts the next check
  * throws, and the error path closes the valve and hands the exception to HandleStepError.
+ *
+ * The pressure is monitored on every tick, but the progress status is built and written only when
+ * the whole second it displays has changed.
  */
 using System;
 using BelradorFP.Modules.CS1200Calibration.Evacuation;
@@ -20,6 +23,9 @@
         private readonly EvacuateCS1200Helper _EvacuateCS1200Helper;
         private int _EvacuationAttempts;
         private bool _IsEvacuationStarted;
+        // The elapsed second in the progress status now on display, or null when the status holds
+        // some other text. Whatever writes another status in this step sets it back to null.
+        private double? _ShownElapsedSecs;
 
         #endregion
         #region Constructors
@@ -55,6 +61,8 @@
 
         protected override bool Start()
         {
+            // The start message replaces any progress text, so the first tick has to write its own.
+            _ShownElapsedSecs = null;
             SetStatusAndAddToLog("Starting evacuation ...");
             return base.Start();
         }
@@ -69,6 +77,15 @@
 
         #endregion
         #region Private Methods
+
+        private double GetElapsedSecondsForStatus()
+        {
+            // Midpoints are rounded away from zero, as the N0 format does, so the status moves on
+            // to the next second at the same moment as the formatted value would.
+            return Math.Round(
+                Convert.ToDouble(_EvacuateCS1200Helper.ElapsedSeconds),
+                MidpointRounding.AwayFromZero);
+        }
 
         private double GetEvacuationDurationFromTotalVolume()
         {
@@ -92,8 +109,8 @@
             
             if (_EvacuateCS1200Helper.IsEvacuating)
             {
-                SetStatus(
-                    $"Evacuating for {_EvacuateCS1200Helper.EvacuationDurationSecs:N0} secs\rElapsed: {_EvacuateCS1200Helper.ElapsedSeconds:N0} secs");
+                // Most ticks end up here, so this writes nothing unless the text would change.
+                ShowEvacuationProgress();
             }
             else
             {
@@ -111,6 +128,22 @@
             return false;
         }
 
+        private void ShowEvacuationProgress()
+        {
+            // The elapsed time is read once, so the second that is compared is also the second that
+            // is displayed.
+            double elapsedSecs = GetElapsedSecondsForStatus();
+
+            // The text shows whole seconds only. Within the same second it would come out
+            // identical, so leave before formatting it. Null never equals a reading, so the first
+            // progress of an attempt is always written.
+            if (_ShownElapsedSecs == elapsedSecs) return;
+
+            SetStatus(
+                $"Evacuating for {_EvacuateCS1200Helper.EvacuationDurationSecs:N0} secs\rElapsed: {elapsedSecs:N0} secs");
+            _ShownElapsedSecs = elapsedSecs;
+        }
+
         private void StartEvacuation()
         {
             if (_IsEvacuationStarted) return;
@@ -123,6 +156,9 @@
         private void StopEvacuation()
         {
             FlowProfessor.CloseValve();
+            // The message written below replaces the progress text. Forgetting the shown second
+            // makes the next attempt write its progress even if it begins on that same second.
+            _ShownElapsedSecs = null;
             if (_EvacuateCS1200Helper.Success)
             {
                 SetStatusAndAddToLog("Evacuation Finished");
